Selecting a world-map tile whose monster, resource point or player city has no data entry leaves the menu showing whatever was filled in for an earlier tile, under the new tile's position. A player can see another city's name and the ally or enemy choices that belonged to it, and act on them.

The menu should never show details of another tile. When the data is missing, the panel should keep the position, show empty texts, and not offer viewing, attacking, gathering or the player-city choices. Tiles whose data is present must look as they do today.

The menu is one window reused for every tile, so what a refresh does not write stays as the previous refresh left it. At present the position label and the choice of panel are always written, but the rest is only written when a lookup succeeds. When it fails, the method returns and the old content stays beneath the new position.

The player city is the worst case. `_refreshSelect` returns when `UserDic` has no entry at `_m_vCoordinate`, and that return comes before the calls that enable `goPlayerCitySelf`, `goPlayerCityGuildMember` and `goPlayerCityEnemy`. Those three sub-panels then keep the state of the last city that was found, and so does `txtPlayerName`.

Take two selections in a row. The first is an ally's city at (12, 34), with guild id 5 on both sides and a different player id. `_t_self` is false and `_t_guildMember` is true, so the ally sub-panel is on and the name label carries that ally. The second is a player city at (40, 8) with no entry in `UserDic`. Under the present lines the position becomes "40,8", while the ally sub-panel and the ally's name remain. Under the new lines all three flags are false and the name is empty, so only the position describes the tile.

The monster panel has the same flaw with a simpler shape. A failed `MonsterDic` lookup returns before the name and level are written. If the earlier mob was level 3, its name and level 3 still show on a tile where no monster is known. The present comment even says that nothing is written in that case, which is accurate and is exactly the trouble.

The resource panel has two ways to stop early: no entry in `ResourceDic`, or an entry whose `RefId` finds no `GroundMapObjectRef`. Both leave the former kind and level in place. I treat them alike, because without the ref there is neither a kind nor a level to show, and a store figure on its own would tell the player little.

One alternative is to hide the whole window when the entry is missing. I decide against it because the window is opened through `ShowSelect` from `GUIWndMain`, which probably keeps its own idea of which menu is open; closing from inside the refresh could leave the two out of step. The position is also still correct and useful, so keeping the panel with empty content is the smaller and safer outcome.

Another alternative is to fall back to the open-ground panel. That would claim something the client does not know: a missing entry may mean the object is gone, or that its data has not arrived yet. Offering the choices for empty ground on such a tile would be wrong in the second case, so the kind passed by the caller stays in charge of which panel shows.

I also consider blanking everything at the top of `_refreshSelect` before the kind is looked at. It would be short to explain, but it would write labels of panels that are hidden anyway, and it would write every visible label twice on a normal selection. Letting each kind handle its own missing case keeps the emptying next to the lines that fill the same labels, so someone adding a label later has both in view.

That points to giving the player city its own method beside the monster and resource ones. Today its code sits at the tail of `_refreshSelect`, behind a combined condition that also has to keep open ground out. With `_refreshPlayerCity` in the switch, every kind with content has one case, and open ground simply matches none. The returns in the switch become breaks, which makes no difference because nothing follows it.

In `_refreshPlayerCity` the result of the lookup goes into `_t_exist`, and all three flags depend on it. The order matters: `_t_user` must not be read when the lookup failed, so `_t_exist` comes first in each condition and short-circuits. The enemy flag needs it explicitly, because "neither self nor guild member" would otherwise be true for a missing city and would turn on the enemy choices. When the entry exists, the conditions reduce to the present ones, including the rule that players without a guild are enemies.

Empty labels alone would not be enough on the other two panels, since a button that acts on an unknown mob is as misleading as its old name. So `btnViewMob` and `btnAttackMob` follow the monster lookup, and `btnGather` follows the resource ref. They have to be set on every refresh and not only hidden in the failing branch; otherwise one missing tile would leave them off for every good tile selected afterwards. The player city needs no separate button handling if, as I expect from their names and use, its choices live inside the three sub-panels.

I leave the recall button on the resource panel alone. Recalling concerns the player's own teams aimed at the tile, which does not depend on the resource entry being known, and hiding it could strand a team from this menu. Opening a world city keeps the call it has now, as that kind goes through its own refresh and is not part of this problem.

There is a limit I accept: the panel is decided when the tile is selected. If a mob disappears while its menu is already open, the menu keeps what it drew until the next selection. That content at least belongs to the right tile, and following live changes would need a notification for these dictionaries, which still has to be checked and is a separate matter.

A test should select a known tile and then a missing one of the same kind, since a missing tile on a fresh window would probably not reveal leftovers. For the player city it should assert that all three sub-panels are off and the name is empty, once after each of a self, ally and enemy city. For monsters and resources it should assert empty labels and hidden buttons, with the resource case run both for a missing entry and for a missing ref. Each sequence should end on a known tile again, to pin that the buttons and texts come back, and the position should be checked at every step.

@@ -1,7 +1,9 @@
 /*
  * Menu for one selected world-map tile. ShowSelect stores the coordinate and the object kind, then
  * showWnd runs _refreshSelect. _refreshSelect enables one panel per kind and fills it from the
- * world-map dictionaries keyed by that coordinate. Button handlers read the same stored coordinate
+ * world-map dictionaries keyed by that coordinate. When a monster, resource or player city has no
+ * entry there, its panel is emptied and the choices that need the entry are hidden, so nothing of
+ * an earlier tile stays visible. Button handlers read the same stored coordinate
  * when clicked. Most action handlers copy the coordinate and close the main-screen menu through
  * SetWorldMapMenuType before opening another window or sending a request. World-city rank labels
  * are drawn from cached data, a rank list is requested, and the UPDATE_WORLDCITY_RANK handler,
@@ -105,6 +107,7 @@
 
         /// <summary>
         /// 显示选中的格子 _coordinate：格子上是什么(_resType)决定显示的部分；玩家城分自己的、盟友的与敌人的
+        /// 格子上的野怪、资源点或玩家城没有数据时只显示坐标，不留下之前选中的格子的内容
         /// </summary>
         public void ShowSelect(Vector2 _coordinate, WorldMapMenuResType _resType)
         {
@@ -126,35 +129,45 @@
             // Coordinates are truncated to int for the label. For example, (12.0, 34.0) shows
             // "12,34".
             ALUGUICommon.setLabelTxt(wnd.txtPos, StringUtil.StringBuild((int)_m_vCoordinate.x, ",", (int)_m_vCoordinate.y));
-            // These three kinds fill their panel and return. Only Space and PlayerCity go on
-            // below.
+            // Each kind with content fills its own panel. Space has only the position and matches
+            // no case.
             switch (_m_eResType)
             {
                 case WorldMapMenuResType.Monster:
                     _refreshMonster();
-                    return;
+                    break;
                 case WorldMapMenuResType.Resource:
                     _refreshResource();
-                    return;
+                    break;
+                case WorldMapMenuResType.PlayerCity:
+                    _refreshPlayerCity();
+                    break;
                 case WorldMapMenuResType.WorldCity:
                     _refreshWorldCity();
-                    return;
-            }
-
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 玩家主城：名字，以及自己的、盟友的或敌人的部分；没有数据时三个部分都不显示
+        /// </summary>
+        private void _refreshPlayerCity()
+        {
             GC2GS_WorldCityUserInfo _t_user;
-            // Space, or a player city missing from UserDic, stops here and leaves the self, ally
-            // and enemy sub-panels untouched.
-            if (_m_eResType != WorldMapMenuResType.PlayerCity || !WorldMapResource.instance.UserDic.TryGetValue(_m_vCoordinate, out _t_user))
-                return;
+            // _t_exist comes first in every condition below, so _t_user is read only when found.
+            bool _t_exist = WorldMapResource.instance.UserDic.TryGetValue(_m_vCoordinate, out _t_user);
+            // For a known city exactly one of self, ally and enemy comes out true. Self is checked
+            // first, ally needs a matching non-zero guild id, and everything else is enemy. For a
+            // missing city all three are false.
+            bool _t_self = _t_exist && _t_user.getUid() == CharacterMgr.instance.PlayerId;
             //没有公会的玩家互为敌人
-            bool _t_self = _t_user.getUid() == CharacterMgr.instance.PlayerId;
-            // Exactly one of self, ally and enemy comes out true. Self is checked first, ally
-            // needs a matching non-zero guild id, and everything else is enemy.
-            bool _t_guildMember = !_t_self && _t_user.getGuildId() != 0 && _t_user.getGuildId() == CharacterMgr.instance.GuildId;
+            bool _t_guildMember = _t_exist && !_t_self
+                && _t_user.getGuildId() != 0 && _t_user.getGuildId() == CharacterMgr.instance.GuildId;
+            bool _t_enemy = _t_exist && !_t_self && !_t_guildMember;
             ALUGUICommon.setGameObjEnable(wnd.goPlayerCitySelf, _t_self);
             ALUGUICommon.setGameObjEnable(wnd.goPlayerCityGuildMember, _t_guildMember);
-            ALUGUICommon.setGameObjEnable(wnd.goPlayerCityEnemy, !_t_self && !_t_guildMember);
-            ALUGUICommon.setLabelTxt(wnd.txtPlayerName, TransitionUtil.GetNameWithGuildCode(_t_user.getGuildCode(), _t_user.getName()));
+            ALUGUICommon.setGameObjEnable(wnd.goPlayerCityEnemy, _t_enemy);
+            ALUGUICommon.setLabelTxt(wnd.txtPlayerName, _t_exist ? TransitionUtil.GetNameWithGuildCode(_t_user.getGuildCode(), _t_user.getName()) : string.Empty);
         }
 
         /// <summary>
@@ -163,9 +176,20 @@
         private void _refreshMonster()
         {
             MonsterInfo _t_info;
-            // Nothing is written when the coordinate has no monster entry.
-            if (!WorldMapResource.instance.MonsterDic.TryGetValue(_m_vCoordinate, out _t_info))
+            bool _t_exist = WorldMapResource.instance.MonsterDic.TryGetValue(_m_vCoordinate, out _t_info);
+            // Set on every refresh, so the buttons come back with the next known monster.
+            ALUGUICommon.setGameObjEnable(wnd.btnViewMob, _t_exist);
+            ALUGUICommon.setGameObjEnable(wnd.btnAttackMob, _t_exist);
+            if (!_t_exist)
+            {
+                //没有野怪数据：清空之前选中的野怪的内容
+                ALUGUICommon.setLabelTxt(wnd.txtMobName, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtMobLv, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtMobTimes, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtMobPower, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtMobDes, string.Empty);
                 return;
+            }
             ALUGUICommon.setLabelTxt(wnd.txtMobName, SLGLanguageSqlite.instance.GetLanguage(_t_info.MonsterRef.NameKey));
             ALUGUICommon.setLabelTxt(wnd.txtMobLv, SLGLanguageSqlite.instance.getLanguage("Level", _t_info.MonsterRef.Level));
             // Remaining count over the table's queue count; 2 left of 5 shows "2/5".
@@ -180,13 +204,23 @@
         private void _refreshResource()
         {
             ResourceInfo _t_info;
-            if (!WorldMapResource.instance.ResourceDic.TryGetValue(_m_vCoordinate, out _t_info))
+            // The live entry gives the store. The resource's kind and level come from the
+            // ground-object table through RefId. A missing entry and a missing ref are treated
+            // alike: _t_ref stays null.
+            GroundMapObjectRef _t_ref = null;
+            if (WorldMapResource.instance.ResourceDic.TryGetValue(_m_vCoordinate, out _t_info))
+                _t_ref = WorldMapMgr.instance.GetGroundMapObjectRef(_t_info.RefId);
+            // Only gathering needs the resource. Recall concerns the player's own teams and is
+            // left as it is.
+            ALUGUICommon.setGameObjEnable(wnd.btnGather, null != _t_ref);
+            if (null == _t_ref)
+            {
+                //没有资源点数据：清空之前选中的资源点的内容
+                ALUGUICommon.setLabelTxt(wnd.txtResourceName, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtLevel, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtResNum, string.Empty);
                 return;
-            // The live entry gives the store. The resource's kind and level come from the
-            // ground-object table through RefId, and a missing ref stops here.
-            GroundMapObjectRef _t_ref = WorldMapMgr.instance.GetGroundMapObjectRef(_t_info.RefId);
-            if (null == _t_ref)
-                return;
+            }
             ALUGUICommon.setLabelTxt(wnd.txtResourceName, GroundMapObjectRef.GetObjectElementName(_t_ref.mapObjectElement));
             ALUGUICommon.setLabelTxt(wnd.txtLevel, SLGLanguageSqlite.instance.getLanguage("Level", _t_ref.level));
             // Store is truncated to int for display.
